When the service refuses the WS-Security header we send with a call, the part of the program that supplied the username and password gets no word of it. The refusal reaches the caller as a SOAP fault like any other, so telling bad credentials from a failed lookup means picking the fault apart at each call site. I want code that sets up the header to be able to ask to be told when a reply reports a WS-Security fault, with the fault's code and reason and whether authentication failed. Clients that do not ask must see no difference, and the fault must still reach the caller.

The behavior takes a username and password in its constructor and writes them into each request as the Username and Password elements. That is half of an exchange. The other half is the service's verdict on the header, and `AfterReceiveReply`, where that verdict arrives, has an empty body. Its comment says that replies pass through unchanged, and the comment at the top of the file puts replies among the things for which nothing is needed.

So a refusal of the header looks to this class like any other reply. WS-Security defines its own fault codes in the same secext namespace that `WsseNamespace` holds, and a service that follows it answers a bad password with the code `FailedAuthentication` in that namespace. I do not know whether the registry service uses exactly those codes; that still has to be checked against a real refusal. If it puts its own codes in a namespace of its own, nothing is reported and calls behave as they do now.

This class is the right place to recognise such a fault, because it already owns the namespace and the credentials the verdict is about. The alternative is that each caller catches the fault exception and compares code names and namespaces itself, which spreads knowledge of the header's vocabulary to code that only wants a lookup result.

There are three ways to hand the verdict over. Throwing a special exception from the inspector would replace the fault that callers receive today, and any handler they have for it would stop matching. A property holding the last refusal is unsafe as soon as two calls overlap on one client, since the second reply can overwrite the first. An event, `SecurityFaultReceived`, avoids both: it fires once for each matching reply, carries its own data, and leaves the fault on its way to the caller. The program builds the behavior with `new AddSoapHeaderBehavior(username, password)` and holds it in a local variable, so subscribing takes one more statement there, and the constructor keeps its signature.

The awkward part is that a WCF message body can be read only once. If the inspector reads the fault straight from `reply`, the client finds a consumed message and fails with an unrelated error. So I take a buffered copy, assign a fresh message from it to the `ref` parameter, and read the fault from a second message made from the same buffer. The client then parses the fault as if nobody had looked at it.

Buffering has a cost, and I do not want to impose it on clients that never subscribe. The method therefore returns at once when there is no handler or when `IsFault` is false. Without a subscriber the reply object is never replaced, which is what the present empty body does. With a subscriber, successful replies are still neither copied nor read, so large results pay nothing. I read the event into a local first, so that an unsubscribe in the middle of a call cannot turn the later invocation into a null call.

I pass `int.MaxValue` as the limit for both the copy and the fault. A smaller number would make the inspector refuse a fault that the client would have accepted, and by this point the transport's own size limits have probably been applied already. The inspector should not add a limit of its own.

Where the code sits depends on the SOAP version. In SOAP 1.1 the WS-Security name is the fault code itself. In SOAP 1.2 the outer code is a general one such as `Sender`, and the WS-Security name is a subcode. `FindSecurityCodeName` walks from the outer code through `SubCode` and returns the first name whose namespace is `WsseNamespace`, so both shapes work and the class need not know which binding it is attached to.

Take a SOAP 1.1 reply whose code is `FailedAuthentication` in the secext namespace, with the reason "Unknown user". Under the present lines `AfterReceiveReply` does nothing and the subscriber-to-be has no hook at all. Under the new ones the first pass of the loop matches, the handler gets `CodeName` equal to "FailedAuthentication", `Reason` equal to "Unknown user" and `IsAuthenticationFailure` true, and the client then receives an unread message with the same fault. Now take a SOAP 1.2 reply with the outer code `Sender` and the subcode `InvalidSecurity` in the secext namespace. The first pass does not match, the second does, and the handler sees "InvalidSecurity" with `IsAuthenticationFailure` false.

That last flag is there because not every WS-Security fault means wrong credentials. `InvalidSecurity` complains about the header itself, and asking the user to retype a password would not help. I report every code in the namespace and let the flag single out the one most callers care about. A fault whose code is plain `Client` with no matching subcode ends the loop with null and raises nothing, so an ordinary lookup error stays out of this channel.

Two consequences belong with the event. The handler runs inside the inspector, on whatever thread processes the reply, so user interface code has to move to its own thread, and an exception thrown by a handler would surface in place of the fault. The comment on the event states both. Also, with a subscriber attached, a fault that is not well formed fails while it is being copied rather than later in the client, so the exception type may differ; the call fails in either case. The comments at the top of the file, on the class and on the namespace constant also have to say what replies are now used for.

Tests can call `AfterReceiveReply` directly with messages built from a `MessageFault`. They should pin the SOAP 1.1 and 1.2 shapes above, silence for a `Client` fault, and silence for a successful reply, whose message object must be the same one afterwards. The most valuable check is that after the handler has run, `MessageFault.CreateFault` still succeeds on the returned `reply`, since that is what breaks if the copying is ever simplified away. One more should confirm that without a subscriber a fault reply comes back as the same object.

@@ -2,9 +2,11 @@
  * Adds a WS-Security header to every outgoing request of a WCF client. As an endpoint behavior,
  * ApplyClientBehavior registers this same object as a message inspector. BeforeSendRequest then
  * adds a fresh SecurityHeader built from the stored username and password to each request. The
- * other interface members are left empty because nothing is needed on the service side, on replies
- * or in binding parameters.
+ * other interface members are left empty because nothing is needed on the service side or in
+ * binding parameters. The exception is AfterReceiveReply, which raises SecurityFaultReceived when
+ * the service answers with a WS-Security fault.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,17 +18,25 @@
 {
     /// <summary>
     /// Endpoint Behaviour που προσθέτει σε κάθε κλήση το SOAP Header (WS-Security UsernameToken) με τα διαπιστευτήρια του χρήστη.
+    /// Ενημερώνει επίσης, μέσω event, όταν η υπηρεσία απαντά με σφάλμα WS-Security.
     /// </summary>
     internal class AddSoapHeaderBehavior : IEndpointBehavior, IClientMessageInspector
     {
         /// <summary>
         /// The WS-Security secext namespace. The Security element and every element under it are
-        /// written in it with the wsse prefix.
+        /// written in it with the wsse prefix. The standard WS-Security fault codes belong to it too.
         /// </summary>
         private const string WsseNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 
         private readonly string username;
         private readonly string password;
+
+        /// <summary>
+        /// Raised when a reply is a fault with a WS-Security code, before the client passes that
+        /// fault on to the caller. Handlers run on the thread that processes the reply, and an
+        /// exception thrown by a handler takes the place of the fault.
+        /// </summary>
+        public event EventHandler<SecurityFaultEventArgs> SecurityFaultReceived;
 
         public AddSoapHeaderBehavior(string username, string password)
         {
@@ -54,10 +64,49 @@
         }
 
         /// <summary>
-        /// Replies pass through unchanged.
+        /// Raises SecurityFaultReceived for WS-Security faults. A message can be read only once, so
+        /// the fault is read from a copy and the client gets an unread message with the same
+        /// content. Without a handler, or when the reply is no fault, the reply is left alone.
         /// </summary>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            var handler = SecurityFaultReceived;
+            if (handler == null || !reply.IsFault)
+            {
+                return;
+            }
+
+            MessageFault fault;
+            using (var buffer = reply.CreateBufferedCopy(int.MaxValue))
+            {
+                reply = buffer.CreateMessage();
+                using (var copy = buffer.CreateMessage())
+                {
+                    fault = MessageFault.CreateFault(copy, int.MaxValue);
+                }
+            }
+
+            var codeName = FindSecurityCodeName(fault.Code);
+            if (codeName != null)
+            {
+                handler(this, new SecurityFaultEventArgs(codeName, fault.Reason.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// SOAP 1.1 carries the WS-Security name as the fault code itself and SOAP 1.2 as a subcode,
+        /// so the whole chain is searched. Returns null when no code is in the secext namespace.
+        /// </summary>
+        private static string FindSecurityCodeName(FaultCode code)
+        {
+            for (; code != null; code = code.SubCode)
+            {
+                if (code.Namespace == WsseNamespace)
+                {
+                    return code.Name;
+                }
+            }
+            return null;
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -113,4 +162,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a WS-Security fault with which the service answered a request.
+    /// </summary>
+    internal class SecurityFaultEventArgs : EventArgs
+    {
+        public SecurityFaultEventArgs(string codeName, string reason)
+        {
+            CodeName = codeName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The local name of the fault code, without prefix or namespace.
+        /// </summary>
+        public string CodeName { get; }
+
+        public string Reason { get; }
+
+        /// <summary>
+        /// True when the service refused the credentials, false for any other WS-Security fault.
+        /// </summary>
+        public bool IsAuthenticationFailure => CodeName == "FailedAuthentication";
+    }
 }
